When an answer is edited in the designer, the transaction around the dialog is described with what looks like a raw resource key, "CollectionEditorUndoBatchDesc: ", followed by the full type name of TextSourceResponse. The designer can show that text in its undo list, where it reads as noise and is the same for every property and component.

The description should be a short readable phrase that says which property was edited and on which component. With several objects selected it should give their number. If the component has no name, the property alone is enough. Committing and canceling must work as before.

The host opens a designer transaction for the edit, and the only thing passed to CreateTransaction is a string. Today that string is the literal "CollectionEditorUndoBatchDesc: " joined to typeof(TextSourceResponse). The first half looks like the key of a localized message that was never looked up, and the second half is a type name with its namespace. Neither half depends on what is being edited, so two edits on two different components get exactly the same description.

This matters because a transaction description is not purely internal. The Windows Forms undo support uses it to name the undo unit it opens for the transaction, and a designer that lists undo steps shows that name. Whether a unit survives for a given edit depends on whether a change is recorded while the transaction is open, which probably varies with what the form does to the value. Whenever one does survive, its name should tell the user what undoing it will affect.

The information needed is already at hand. EditValue receives an ITypeDescriptorContext, which carries the PropertyDescriptor and the Instance being edited. I use DisplayName rather than Name, since DisplayName is what a property grid shows and the user should recognise the same word. For the component I use the name from its Site, which is the name a designer gives a sited component. Simply looking up a proper text for the existing key would tidy the wording, but it would still not distinguish one edit from another, so I prefer to build the phrase from the context.

Take a property displayed as Answer on a component sited as question1. Under the present line the description is "CollectionEditorUndoBatchDesc: " plus the full name of TextSourceResponse. Under the new code it is "Edit Answer of question1". The same property on question2 gives an identical string today, and "Edit Answer of question2" afterwards.

Multiple selection needs its own branch. A property grid hands over an object array as Instance in that case, and an array is not an IComponent, so without special treatment the phrase would quietly lose the fact that several things are involved. With three objects selected the result is "Edit Answer of 3 objects". I say objects because nothing guarantees that each element is a component. I only count when the array holds more than one element, so an array of one falls through to "Edit Answer" and never produces "1 objects".

The remaining cases degrade step by step. An instance that is not an IComponent, such as a nested settings object, has no site name, and a component may be unsited or have an empty name. All of these give "Edit Answer". A context may also lack a PropertyDescriptor, and then the short type name takes the property's place, giving "Edit TextSourceResponse". I do not test the context itself for null: the header comment says that GetService reads the stored context, and the call sits under the host check, so a host should only be found when a context exists.

The description is computed as the argument of the same CreateTransaction call, inside the same try, so the handler for CheckoutException still covers what it covers now. The new helper and its three format strings are private, which leaves the public surface of AnswerTypeEditor alone; AnswerEditorForm takes an AnswerTypeEditor in its constructor and needs nothing new. Names go in as format arguments, never as part of the format, so a brace in a display name is harmless. The header comment describes the transaction, so I extend it to say what the description holds and why.

A test should use a fake context and a fake host that records the string given to CreateTransaction. It should pin the sited component, the selection of three, the unsited component and the missing PropertyDescriptor, each with its exact text. Driving EditValue that far also opens the dialog, so the test probably needs an editor service stub that returns a result without showing anything; how the form uses that service still has to be checked.

@@ -2,9 +2,11 @@
  * Edits a TextSourceResponse property value in a modal AnswerEditorForm opened from the designer.
  * EditValue first stores the context and fetches the Windows Forms editor service. It then reuses
  * or builds the form and runs the dialog inside a designer transaction, which is committed when
- * the dialog returns OK and canceled otherwise. While the dialog is open, change events from the
- * designer's change service are passed on to the property's context. GetService also reads the
- * stored context, so EditValue must set it before asking for any service.
+ * the dialog returns OK and canceled otherwise. The transaction is described by the edited
+ * property and its component, since that text can appear in the designer's undo list. While the
+ * dialog is open, change events from the designer's change service are passed on to the
+ * property's context. GetService also reads the stored context, so EditValue must set it before
+ * asking for any service.
  */
 using System;
 using System.Drawing.Design;
@@ -25,6 +27,12 @@
         private ITypeDescriptorContext _internalContext;
         private AnswerEditorForm _editorForm;
         private TextSourceResponse _internalValue;
+
+        // Texts for the designer's undo list. {0} is the property, {1} is the component name or
+        // the number of selected objects.
+        private const string UndoTextProperty = "Edit {0}";
+        private const string UndoTextComponent = "Edit {0} of {1}";
+        private const string UndoTextSelection = "Edit {0} of {1} objects";
         #endregion
 
         #region properties
@@ -41,6 +49,27 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Builds the transaction description from the edited property and its owner.
+        /// </summary>
+        private string GetTransactionDescription(ITypeDescriptorContext context)
+        {
+            string propertyName = context.PropertyDescriptor != null
+                ? context.PropertyDescriptor.DisplayName
+                : typeof(TextSourceResponse).Name;
+
+            // With several objects selected, the instance is an array of them.
+            object[] selection = context.Instance as object[];
+            if (selection != null && selection.Length > 1)
+                return string.Format(UndoTextSelection, propertyName, selection.Length);
+
+            IComponent component = context.Instance as IComponent;
+            if (component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+                return string.Format(UndoTextComponent, propertyName, component.Site.Name);
+
+            return string.Format(UndoTextProperty, propertyName);
+        }
+
         private AnswerEditorForm CreateEditorForm()
         {
             return new AnswerEditorForm(this);
@@ -87,7 +116,8 @@
                     {
                         if (host != null) 
                         {
-                            transaction = host.CreateTransaction ("CollectionEditorUndoBatchDesc: " + typeof(TextSourceResponse));
+                            // The designer can show this text to the user as the undo step.
+                            transaction = host.CreateTransaction (GetTransactionDescription(context));
                         }
                     }
                     catch (CheckoutException ce)
